Applying a preset to a profile gives no feedback on which controls were actually assigned. Each entry in a preset names its action, such as "Home", "PageDown" or "Mouse Button 2". When the profile has no action by that name, the control quietly keeps whatever it had before. The caller has no way to tell the user that the layout was only partly applied.

Applying a preset should report every control whose wanted action could not be found, along with the name that was looked for. It should also let callers tell an unknown preset number apart from a preset that applied cleanly.

Today RemapByPreset returns nothing. For each entry of the preset table it walks every layer. Inside each layer it scans allActions for the first ProfileAction whose Name equals the wanted name, ignoring case. If nothing matches, the inner loop simply ends. That layer's control keeps its old action and is not marked dirty, and nothing records that the lookup failed. An unknown preset id also returns silently. So from the outside, "preset 7 does not exist" and "preset 3 applied fully" look identical.

The failure is real. The tables use names like "LeftControl", "PageDown", "Mouse Button 2" and "Disabled Key". Whether those exist depends on what profile.GetAllActions() yields for a given profile, which is probably not guaranteed for every profile. A user who picks Racing and finds the right stick still doing its old thing has no explanation.

I want the method to hand back the unresolved entries as a Dictionary<Guid, String>: the control id mapped to the action name that was not found. Dictionary is already what the preset tables use, and keying by control id keeps each entry unique. The many "Disabled Key" values therefore do not collapse into one. An empty dictionary means everything was assigned. For an unknown id I return null, before anything is touched. That keeps the existing guarantee that the profile is left alone and lets callers distinguish the two cases. Changing the return type from void keeps every statement-style call compiling. Existing callers just ignore the value.

To know whether a name was found, I could set a flag inside the current triple loop. But that loop only searches when a layer exists. With no layers, every mapping would look unresolved even though its action exists. The lookup does not depend on the layer anyway: allActions is the same list for every layer, and the first match is always the same action. So I resolve the action once per mapping, before visiting layers. If the lookup yields nothing, I record the entry and skip to the next mapping. Otherwise I assign the found action to that control on every layer and set IsDirty, exactly as now. This relies on ProfileAction being a reference type so that null can mean "no match", which is probably the case given how it is assigned to Action.

This restructuring keeps observable behaviour on the profile the same. The same first-matching action wins, comparison is still InvariantCultureIgnoreCase, the action is set before IsDirty, and unmatched controls stay untouched on every layer. It does make the old cost comment false, since the search is no longer repeated per layer. With the fighter table's 28 mappings and 100 actions, the bound becomes 2,800 comparisons instead of 5,600 over two layers. I rewrite that comment, along with the ones about stopping at the first match and about unmatched names. The file header and the method summary also need to mention the new return value and the null for unknown ids.

A worked example helps. Take preset 3 on a profile whose actions lack "Home" but have everything else. Today HS_RJ_Up keeps its old action on every layer, every other control is reassigned and dirtied, and the call returns nothing. Afterwards the profile ends up identical, and the call returns a dictionary with the single entry HS_RJ_Up → "Home". With presetId 7, today the method returns early and the profile is untouched. Afterwards it still returns before touching anything, but the result is null.

For edge cases, a profile with no layers now gets settings replaced and returns only the truly missing names. Previously it returned nothing at all. A profile lacking "Disabled Key" under preset 0 yields four entries, one per left-stick corner. The settings swap is unchanged: it still happens before mapping, even if every name is unresolved.

Tests should pin down several cases. An unknown id must return null and leave Settings and every control unchanged. A fully covered profile must return an empty dictionary. A profile missing exactly one name must return exactly that control id with that name, while that control keeps its old action and is not dirty on each layer. Two actions sharing a name must still resolve to the earlier one in GetAllActions order.

@@ -3,8 +3,8 @@
  * to 3 to localized names. For one of those numbers, GetPreset builds a fresh table from control
  * GUIDs to action names, plus a fresh FREESettings with joystick options set. RemapByPreset
  * installs those settings on the profile. It then points every control in the table, on every
- * layer, at the first profile action whose name matches. An unknown number leaves the profile
- * untouched.
+ * layer, at the first profile action whose name matches, and hands back the entries whose name
+ * matched no action. An unknown number leaves the profile untouched and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -252,16 +252,19 @@
         }
 
         /// <summary>
-        /// Applies the new settings to the profile.
-        /// </summary>
-        public static void RemapByPreset(Profile profile, int presetId)
+        /// Applies the new settings to the profile and returns the preset entries that could not
+        /// be assigned because no profile action carries the wanted name, keyed by control id with
+        /// that name as value; an empty result means every entry was assigned. Returns null,
+        /// without touching the profile, for an unknown preset id.
+        /// </summary>
+        public static Dictionary<Guid, String> RemapByPreset(Profile profile, int presetId)
         {
             PresetDataClass presetData = GetPreset(presetId, profile.Settings as FREESettings);
             // An unrecognized id ends the call here with the profile's settings and mappings
-            // untouched.
+            // untouched; null tells the caller that no preset was applied at all.
             if (presetData == null)
             {
-                return;
+                return null;
             }
                 
             // The whole settings object is swapped, not merged. Any FREESettings value a user
@@ -269,36 +272,48 @@
             // 3, falls back to its default.
             profile.Settings = presetData.Settings;
 
-            // Actions are collected once up front, and the same list is searched for every mapping
-            // and layer.
+            // Actions are collected once up front, and the same list is searched for every mapping.
             var allActions = profile.GetAllActions();
-            // The loops nest mapping, then layer, then action, so work grows with their product:
-            // the fighter table's 28 mappings over 2 layers with 100 actions is at most 5,600 name
-            // comparisons.
+            var unresolved = new Dictionary<Guid, String>();
+            // Each mapping's name is looked up once, since the match does not depend on the layer,
+            // so work grows with mappings times actions: the fighter table's 28 mappings with 100
+            // actions is at most 2,800 name comparisons.
             foreach (KeyValuePair<Guid, String> presetMapping in presetData.PresetMappings)
             {
+                ProfileAction match = null;
+                foreach (ProfileAction action in allActions)
+                {
+                    // The comparison ignores case and culture, so an action named "SPACE"
+                    // matches "Space".
+                    if (action.Name.Equals(presetMapping.Value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // Stops at the first matching action, so when several actions share a
+                        // name, the earliest in GetAllActions order wins.
+                        match = action;
+                        break;
+                    }
+                }
+
+                // If no action has the name, the control keeps its old action on every layer, is
+                // not marked dirty, and the entry is reported back to the caller.
+                if (match == null)
+                {
+                    unresolved.Add(presetMapping.Key, presetMapping.Value);
+                    continue;
+                }
+
                 // Every layer receives the same assignment because the preset does not tell layers
                 // apart; layers.Key is passed back to the indexer along with the control id.
                 foreach (KeyValuePair<Int32, Mappings> layers in profile.Layers)
                 {
-                    foreach (ProfileAction action in allActions)
-                    {
-                        // The comparison ignores case and culture, so an action named "SPACE"
-                        // matches "Space". If no action has the name, the control keeps its old
-                        // action and is not marked dirty.
-                        if (action.Name.Equals(presetMapping.Value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            layers.Value[presetMapping.Key, layers.Key].Action = action;
-                            // Set only after the new action is in place, and only for entries
-                            // whose name found a match.
-                            layers.Value[presetMapping.Key, layers.Key].IsDirty = true;
-                            // Stops at the first matching action, so when several actions share a
-                            // name, the earliest in GetAllActions order wins.
-                            break;
-                        }
-                    }
+                    layers.Value[presetMapping.Key, layers.Key].Action = match;
+                    // Set only after the new action is in place, and only for entries whose name
+                    // found a match.
+                    layers.Value[presetMapping.Key, layers.Key].IsDirty = true;
                 }
             }
+
+            return unresolved;
         }
     }
 }
